Page destinations take bad input without complaint. A NaN or infinite coordinate or zoom goes straight into the destination array, and an undefined zoom mode is written as a meaningless mode name. Asking for XYZ does nothing when the stored name is missing or unknown. Arrays with too few entries for their mode are not allowed for.

Values that would be stored but cannot be valid should be rejected with a clear argument error, leaving the destination untouched. Setting XYZ should repair a bad name. Missing entries should read as 0, and writing one should complete the array for its mode.

The class is a thin view over PdfCosArray. Slot 1 holds the mode name, and the slots after it hold numbers whose meaning depends on that mode. Every setter writes directly into a slot, so whatever a caller passes becomes document content at once. There is no later point in this class where a bad value could be caught, which makes the setters the right place to be strict.

The numeric setters have no check at all. Setting Top to double.NaN on an XYZ destination builds a PdfCosNumber from NaN and puts it in slot 3. Zoom looks more careful because it clamps negatives, but NaN is not less than 0, so it passes the clamp and is stored as NaN divided by 100, which is still NaN. Positive infinity gets through the same way. PDF has no notation for either, so the mistake would probably surface only when the file is opened, far from the line that caused it.

The mode setter has a similar hole. It builds the name from the enum text, and an undefined value such as (PdfDestinationZoomMode)42 has the text 42, so slot 1 becomes /42. The getter does not recognise that name and answers XYZ, and the resize step that follows then lays the array out for XYZ. The caller sees no error and the document carries a mode no reader knows. Enum.IsDefined, tested before anything is touched, closes this and leaves the old mode in place.

The same fallback causes a quieter fault. The setter compares the requested value with ZoomMode, and ZoomMode reports XYZ for an unknown or missing name. If slot 1 holds /Foo and a caller sets XYZ, the comparison says nothing has changed and /Foo stays. Every other mode can replace the bad name, yet the one the destination claims to have cannot. Comparing the stored name itself with the name about to be written removes the blind spot. For recognised names the outcome is the same as now, so assigning the current mode again still does nothing.

Array length is the last gap. The setter's own comment says resizing keeps the index-based properties in range, but that resize happens only when the mode changes. A destination that arrives as a page and /XYZ with no numbers never goes through it, and Top then asks for slot 3 of a two-entry array. I still have to check what the array class does with such an index. It probably raises a bare index error that says nothing about destinations. The safe course is not to depend on it and to test the length here.

For reading, 0 is the natural answer for a missing slot. The properties already start from 0 when the mode has no such value, and the resize step already fills new slots with 0. A short array therefore reads exactly as it would after being completed. Reading must not modify the array, so the getters only look at the length and never pad. When the slot exists, the value still comes from GetElementAsNumber, so entries of an odd type are treated as they are today.

For writing, a short array has to be completed first, and the code that knows the right size for each mode is already there. I want one private routine that writes the mode name and then adjusts the entries, used both by the mode setter and by a number write that finds its slot missing. Padding only up to the slot being written would be simpler, but it would leave an XYZ destination with a top and no zoom entry, which is still malformed.

An array holding only the page needs a little care. It has no slot for the name, so plain padding would put a number where the name belongs. The routine adds a placeholder entry and immediately overwrites it with the name. A completely empty array is a different matter: the page is missing too, and inventing one here would point the link somewhere arbitrary. I leave that case to the array's own behaviour.

One consequence deserves stating. If a short array also carries an unknown name, writing a coordinate replaces that name with /XYZ while completing it. That seems right, because the coordinate's slot was chosen on the reading that the mode is XYZ, and the entries are being laid out for it. If the array is already long enough, a coordinate write leaves the unknown name alone.

I considered checking each number at the top of its setter, whatever the mode. That would make NaN fail for Bottom on a Fit destination, where the write is simply dropped today and does no harm. Checking at the point of storage keeps the dropped writes exactly as they are and puts the rule in one place. It also means negative infinity passed to Zoom is still clamped to 0 before the check. Throwing for dropped writes altogether is tempting, but code that sets coordinates before choosing a mode would start to fail, so I leave it out.

ArgumentOutOfRangeException fits both rejections because it carries the offending value. The number message should name the property and the mode, since the same slot means different things in different modes: "Top of a FitH destination must be a finite number." tells the caller which assignment to look at. The check has to run before any padding, so that a rejected value leaves even a short array as it was.

Two inputs show the difference. With a page, /XYZ, 0, 700 and 0, assigning NaN to Top currently replaces the 700; afterwards it throws and Top still reads 700. With only a page and /XYZ, assigning 150 to Zoom currently aims at slot 4 of a two-entry array; afterwards the array becomes page, /XYZ, 0, 0, 1.5, and Zoom reads 150 while Left and Top read 0.

PdfPageDirectDestination and PdfPageNumberDestination both derive from this class, so they gain the behaviour without changes of their own. No public signature moves and Top stays virtual. An override of Top would get the checks only if it goes through the base setter, which is worth confirming. The properties should also document the exception, because it is now something a caller can meet.

Tests should pin down NaN and both infinities for each number in a mode that stores it, including the clamped negative infinity for Zoom, and confirm that the array is unchanged after a rejection. They should cover NaN being ignored in a mode that drops the write, the undefined mode, and XYZ assigned over both an unknown and a missing name. For short arrays, one read and one write per mode family is enough, plus the page-only case, with the final length and the name in slot 1 asserted. Ordinary finite values need a check too, so that the stored numbers are shown to be the same as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MivaFen.Destinations
 {
 	/// <summary>
@@ -14,6 +16,9 @@
 		/// <summary>
 		/// Gets page view zoom value.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a defined zoom mode.
+		/// </exception>
 		public PdfDestinationZoomMode ZoomMode
 		{
 			get
@@ -21,7 +26,7 @@
 				var zoomMode = PdfDestinationZoomMode.XYZ;
 
 				// Slot 1 holds the mode name; unknown or missing names read as XYZ.
-				var destinationModeValue = PdfCosArray[1] as Core.Cos.PdfCosName;
+				var destinationModeValue = GetModeName();
 
 				if (destinationModeValue != null)
 					switch (destinationModeValue.Value)
@@ -55,14 +60,16 @@
 			}
 			set
 			{
-				if (value != ZoomMode)
-				{
-					// The name is built from the enum text, so enum member names must match the
-					// mode names.
-					PdfCosArray[1] = new Core.Cos.PdfCosName("/" + value);
-					// Resizes the array to the new mode's argument count so the index-based
-					// properties stay in range.
-					AdjustParameters();
+				if (!Enum.IsDefined(typeof(PdfDestinationZoomMode), value))
+					throw new ArgumentOutOfRangeException("value", value, "ZoomMode must be a defined destination zoom mode.");
+
+				// Compare with the stored name, not with ZoomMode: an unknown or missing name reads
+				// as XYZ there, and setting XYZ has to replace it.
+				var storedName = GetModeName();
+
+				if (storedName == null || storedName.Value != "/" + value)
+				{
+					WriteMode(value);
 				}
 			}
 		}
@@ -70,6 +77,9 @@
 		/// <summary>
 		/// Gets or sets vertical page view destination so that top edge of page is shown at window top edge.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite and the current zoom mode stores a top value.
+		/// </exception>
 		public virtual double Top
 		{
 			get
@@ -81,14 +91,14 @@
 				switch (ZoomMode)
 				{
 					case PdfDestinationZoomMode.XYZ:
-						top = PdfCosArray.GetElementAsNumber(3);
+						top = GetOperand(3);
 						break;
 					case PdfDestinationZoomMode.FitH:
 					case PdfDestinationZoomMode.FitBH:
-						top = PdfCosArray.GetElementAsNumber(2);
+						top = GetOperand(2);
 						break;
 					case PdfDestinationZoomMode.FitR:
-						top = PdfCosArray.GetElementAsNumber(5);
+						top = GetOperand(5);
 						break;
 				}
 
@@ -100,14 +110,14 @@
 				switch (ZoomMode)
 				{
 					case PdfDestinationZoomMode.XYZ:
-						PdfCosArray[3] = new Core.Cos.PdfCosNumber(value);
+						SetOperand(3, value, "Top");
 						break;
 					case PdfDestinationZoomMode.FitH:
 					case PdfDestinationZoomMode.FitBH:
-						PdfCosArray[2] = new Core.Cos.PdfCosNumber(value);
+						SetOperand(2, value, "Top");
 						break;
 					case PdfDestinationZoomMode.FitR:
-						PdfCosArray[5] = new Core.Cos.PdfCosNumber(value);
+						SetOperand(5, value, "Top");
 						break;
 				}
 			}
@@ -116,6 +126,9 @@
 		/// <summary>
 		/// Gets or sets horizontal page view destination so that left edge of page is shown at window left edge.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite and the current zoom mode stores a left value.
+		/// </exception>
 		public double Left
 		{
 			get
@@ -130,7 +143,7 @@
 					case PdfDestinationZoomMode.FitV:
 					case PdfDestinationZoomMode.FitR:
 					case PdfDestinationZoomMode.FitBV:
-						left = PdfCosArray.GetElementAsNumber(2);
+						left = GetOperand(2);
 						break;
 				}
 
@@ -144,7 +157,7 @@
 					case PdfDestinationZoomMode.FitV:
 					case PdfDestinationZoomMode.FitR:
 					case PdfDestinationZoomMode.FitBV:
-						PdfCosArray[2] = new Core.Cos.PdfCosNumber(value);
+						SetOperand(2, value, "Left");
 						break;
 				}
 			}
@@ -153,6 +166,9 @@
 		/// <summary>
 		/// Gets or sets bottom page view destination so that bottom edge of page is shown at bottom of window.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite and the current zoom mode is FitR.
+		/// </exception>
 		public double Bottom
 		{
 			get
@@ -160,20 +176,23 @@
 				double vBottom = 0;
 
 				if (ZoomMode == PdfDestinationZoomMode.FitR)
-					vBottom = PdfCosArray.GetElementAsNumber(3);
+					vBottom = GetOperand(3);
 
 				return vBottom;
 			}
 			set
 			{
 				if (ZoomMode == PdfDestinationZoomMode.FitR)
-					PdfCosArray[3] = new Core.Cos.PdfCosNumber(value);
+					SetOperand(3, value, "Bottom");
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets right page view destination so that right edge of page is shown at window right edge.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite and the current zoom mode is FitR.
+		/// </exception>
 		public double Right
 		{
 			get
@@ -181,14 +200,14 @@
 				double right = 0;
 
 				if (ZoomMode == PdfDestinationZoomMode.FitR)
-					right = PdfCosArray.GetElementAsNumber(4);
+					right = GetOperand(4);
 
 				return right;
 			}
 			set
 			{
 				if (ZoomMode == PdfDestinationZoomMode.FitR)
-					PdfCosArray[4] = new Core.Cos.PdfCosNumber(value);
+					SetOperand(4, value, "Right");
 			}
 		}
 
@@ -196,6 +215,9 @@
 		/// Gets zooming factor to be used on page. This is valid only when ZoomMode is associated with XYZ value.
 		/// If factor is equal to null, current zoom factor is used on page..
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or positive infinity and the current zoom mode is XYZ.
+		/// </exception>
 		public double Zoom
 		{
 			get
@@ -203,7 +225,7 @@
 				double zoom = 0;
 
 				if (ZoomMode == PdfDestinationZoomMode.XYZ)
-					zoom = PdfCosArray.GetElementAsNumber(4);
+					zoom = GetOperand(4);
 
 				// The stored factor is a fraction; 1 in the array reads as 100.
 				return zoom * 100;
@@ -216,8 +238,63 @@
 					value = 0;
 
 				if (ZoomMode == PdfDestinationZoomMode.XYZ)
-					PdfCosArray[4] = new Core.Cos.PdfCosNumber(value / 100);
-			}
+					SetOperand(4, value / 100, "Zoom");
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored mode name, or null when slot 1 is missing or holds something else.
+		/// </summary>
+		private Core.Cos.PdfCosName GetModeName()
+		{
+			if (PdfCosArray.Length < 2)
+				return null;
+
+			return PdfCosArray[1] as Core.Cos.PdfCosName;
+		}
+
+		/// <summary>
+		/// Stores the mode name and fits the array to the mode.
+		/// </summary>
+		private void WriteMode(PdfDestinationZoomMode mode)
+		{
+			// An array that holds only the page has no slot for the name yet.
+			if (PdfCosArray.Length == 1)
+				PdfCosArray.Add(new Core.Cos.PdfCosNumber(0));
+
+			// The name is built from the enum text, so enum member names must match the
+			// mode names.
+			PdfCosArray[1] = new Core.Cos.PdfCosName("/" + mode);
+			// Resizes the array to the mode's argument count so the index-based
+			// properties stay in range.
+			AdjustParameters();
+		}
+
+		/// <summary>
+		/// Reads a number from the array; an entry missing from a short array reads as 0.
+		/// </summary>
+		private double GetOperand(int index)
+		{
+			if (index >= PdfCosArray.Length)
+				return 0;
+
+			return PdfCosArray.GetElementAsNumber(index);
+		}
+
+		/// <summary>
+		/// Stores a number in the array, completing a short array for its mode first.
+		/// </summary>
+		private void SetOperand(int index, double value, string propertyName)
+		{
+			// Checked before the array is touched, so a rejected value leaves it unchanged.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " of a " + ZoomMode + " destination must be a finite number.");
+
+			if (index >= PdfCosArray.Length)
+				WriteMode(ZoomMode);
+
+			PdfCosArray[index] = new Core.Cos.PdfCosNumber(value);
 		}
 
 		private void AdjustParameters()
